The fault-data and register-data arrays only take one record at a time. Code that holds several records in consecutive memory has to loop over the append, and every pass asks the array to resize for a single extra element. We want both arrays to accept a whole run of records in one operation that resizes the array once, keeps the order and reports the index of the first new record. An empty run should leave the array untouched, and impossible counts should be rejected as invalid arguments. Existing single-record appends must keep working as they do today.

ApplFaltDataArray_Add and RegisterDataArray_Add have the same shape. Each reads the element count at offset 8, rejects a negative value through AfxThrowInvalidArgException, asks for room for exactly one more element, and copies the record into the slot at index * 64 past the data pointer at offset 4. The only differences are the pointer types and the helpers: cir and cit for the fault data, cis and dem for the register data. Nothing in either method accepts more than one record, so a caller holding a block of them has to loop and pay for a resize request on each turn.

Take a fault-data array with 3 elements whose data pointer stays at 0x10000, and two records to append. Today that takes two calls. The first passes 4 to cir and copies to 0x100C0, the second passes 5 and copies to 0x10100, and the caller gets 3 and then 4 back. With a run of two, cir gets 5 once, the same two slots are filled in the same order, and 3 comes back. The final contents match, with one resize request instead of two.

I put this in a new AddRange method per array and let the existing Add call it with a count of 1. An optional count on Add itself would also compile for ordinary calls, but it changes the signature of a method other code may refer to in other ways, and a separate name says more clearly that the pointer leads to several records. Keeping two full bodies per array would leave the offset arithmetic written twice, so delegating is the better trade. I do not fold the two arrays together, because their pointer types and helpers differ and a shared version would need delegates or casts that buy little here.

The copying stays one record at a time through cit and dem. A single block copy of nCount * 64 bytes looks tempting, but Add goes through those helpers today, and they probably do more than move raw bytes. I therefore step both source and target by 64 bytes per record and let the helper handle each one. The data pointer is still read only after the resize, which matters because the resize may install a different buffer.

The count needs care in three cases. A negative run length is rejected the same way as a negative stored count. A sum that would pass int.MaxValue is rejected too, since it would otherwise wrap to a negative size: 3 existing elements plus 2147483647 would hand cir the value -2147483646. An empty run returns the current count before any resize, so an array of 3 answers 3 and is not touched.

For Add the result is the same as now. With a count of 1 the loop runs once, the target is index * 64 plus the data pointer, the source is newElement itself and the requested size is index + 1. The one theoretical difference is a stored count of exactly int.MaxValue, which now fails as an invalid argument instead of wrapping; at 64 bytes per element a 32-bit process cannot hold such an array. I deliberately leave a null source alone, because Add passes it straight to the copy helper today and this work should not alter that.

One limitation carries over from the single append. If the source records lie in the array being grown, a resize can move them and leave the source pointer stale. Staging the run in a temporary buffer would mean constructing and releasing records here, so I state the restriction in the summary comment instead.

Tests should append a run of two to an array of 3, in both arrays, and check the returned index, the final count of 5 and the order of the records. They should also cover an empty run, a negative count, the overflowing sum, and a plain Add giving the same slot and index as before.

@@ -3,8 +3,8 @@
  * through fixed byte offsets or helper calls. Most KlientDLLApp methods turn ANSI C strings into
  * .NET strings with AssignCString2SystemString and hand them to the static
  * KlientDLLWrapper.m_pKlientDLLWrapper instance, turning bool results into 1 or 0 where an int is
- * returned. Another group serializes fixed-size records through a CArchive, appends to
- * 64-byte-element arrays, and resets, resizes and allocates narrow and wide string buffers. The
+ * returned. Another group serializes fixed-size records through a CArchive, appends one or more
+ * to 64-byte-element arrays, and resets, resizes and allocates narrow and wide string buffers. The
  * last four methods keep a PrintWrapper reachable from unmanaged memory through a GCHandle stored
  * as an int, and must run in Construct, Get/Set, Destroy order.
  */
@@ -600,31 +600,63 @@
 
 	internal static unsafe int ApplFaltDataArray_Add(iq* p, CApplFaltData* newElement)
 	{
-		// The current element count is at offset 8 and becomes the new element's index; a negative
-		// count is rejected.
+		return ApplFaltDataArray_AddRange(p, newElement, 1);
+	}
+
+	/// <summary>
+	/// Appends nCount records lying back to back at pElements and returns the index of the first.
+	/// The records must not lie in the array itself, since growing it may move them.
+	/// </summary>
+	internal static unsafe int ApplFaltDataArray_AddRange(iq* p, CApplFaltData* pElements, int nCount)
+	{
+		// The current element count is at offset 8 and becomes the first new element's index; a
+		// negative count, stored or passed in, and a sum above int.MaxValue are rejected.
 		int index = *(int*)((byte*)p + 8);
-		if (index < 0)
+		if (index < 0 || nCount < 0 || index > int.MaxValue - nCount)
 		{
 			AfxThrowInvalidArgException();
 		}
-		// The array is grown to count+1 before the data pointer at offset 4 is read, so the slot
-		// address reflects any buffer cir installs.
-		cir(p, index + 1, -1);
-		// Elements are 64 bytes, so with 3 existing elements the new one goes to data+192 and 3 is
-		// returned.
-		cit((CApplFaltData*)(index * 64 + *(int*)((byte*)p + 4)), newElement);
+		if (nCount == 0)
+		{
+			return index;
+		}
+		// The array is grown once, before the data pointer at offset 4 is read, so the slot
+		// addresses reflect any buffer cir installs.
+		cir(p, index + nCount, -1);
+		// Elements are 64 bytes, so with 3 existing elements two new ones go to data+192 and
+		// data+256, and 3 is returned.
+		for (int i = 0; i < nCount; i++)
+		{
+			cit((CApplFaltData*)((index + i) * 64 + *(int*)((byte*)p + 4)), (CApplFaltData*)((byte*)pElements + i * 64));
+		}
 		return index;
 	}
 
 	internal static unsafe int RegisterDataArray_Add(ir* p, CRegisterData* newElement)
 	{
+		return RegisterDataArray_AddRange(p, newElement, 1);
+	}
+
+	/// <summary>
+	/// Register data counterpart of ApplFaltDataArray_AddRange, with the same limits on nCount and
+	/// pElements.
+	/// </summary>
+	internal static unsafe int RegisterDataArray_AddRange(ir* p, CRegisterData* pElements, int nCount)
+	{
 		int index = *(int*)((byte*)p + 8);
-		if (index < 0)
+		if (index < 0 || nCount < 0 || index > int.MaxValue - nCount)
 		{
 			AfxThrowInvalidArgException();
 		}
-		cis(p, index + 1, -1);
-		dem((CRegisterData*)(index * 64 + *(int*)((byte*)p + 4)), newElement);
+		if (nCount == 0)
+		{
+			return index;
+		}
+		cis(p, index + nCount, -1);
+		for (int i = 0; i < nCount; i++)
+		{
+			dem((CRegisterData*)((index + i) * 64 + *(int*)((byte*)p + 4)), (CRegisterData*)((byte*)pElements + i * 64));
+		}
 		return index;
 	}
 
